A 3D Boussinesq surcharge activation line has to spell out AlphaE every time, even when the user only wants the correction coefficient the action already starts with. Only Nature may be left out today. A line that stops after Q should be accepted and should leave the action's own coefficient and nature untouched, which makes hand-written scripts shorter. Nature still needs AlphaE in front of it. The described syntax should show that AlphaE is optional. Lines that give AlphaE, with or without Nature, must read as they do now, and exported scripts must not change.

The activation decoder reads its words by position. With wordOffset 0, the screen number sits at index 3 and the numbers run from index 4 to index 10, the last one going into ParametreCorrecteur. After that, the nature is read only if Words.Count is greater than 11. So the last two values are treated differently: the nature has a length check and falls back to what the action was created with, while the correction coefficient is read unconditionally.

That unconditional read is the whole obstacle. A line that ends after Q has ten words, with indices 0 to 9, and the decoder still asks for index 10. I expect WordDoubleToData to fail on a missing word, though its exact failure is its own business. Either way, the comment above the reads says plainly that a line needs at least 11 words, and the property description shows AlphaE without brackets.

The natural answer is to give AlphaE the same treatment as Nature: read it when its word is there, otherwise leave the data object alone. I don't want to write a default number into this codec. The action is built with its own starting coefficient, and a second copy here could drift from it. What that starting value is belongs to the action class, and it still has to be checked that it is a sensible neutral coefficient before the short form is advertised to users.

Two optional words in a positional format raise the question of ambiguity. If a line has eleven words, the last could in principle be AlphaE or Nature. I keep the current meaning: the eleventh word is always AlphaE, and Nature can only follow it. Guessing from the look of the value would be wrong, since an integer code is also a valid coefficient. That is why the nature check sits behind the coefficient check, and why the comment by the description says that Nature needs AlphaE before it.

Take a line whose property words are 1 0 2 -3 5 3 10, with wordOffset 0. That makes ten words in all. Today the decoder goes through Q at index 9 and then asks for index 10, which does not exist. With the new check, 10 > 10 is false, so the method returns with ParametreCorrecteur and NatureSurcharge as the action had them. Add 0.5 at the end and the count is 11: 11 > 10 holds, 0.5 goes into ParametreCorrecteur, and 11 > 11 is false, so the nature is kept. That is exactly what happens today for that line.

The offset must be part of both comparisons, as it already is for the nature. With wordOffset 1, the line that stops after Q has eleven words and the coefficient would be at index 11, so 11 > 11 is false and it is skipped. Comparing against a bare 10 would read past the end there. Two named positions shared by the length check and the read keep them from getting out of step. It also remains to be confirmed that the base codec does not derive the offset from the total word count, because a shorter line could then be misjudged.

There is a cost. Someone who forgets a word in the middle of a line that has AlphaE but no Nature now ends up with ten words, which passes as the short form with shifted values instead of running out of words. The format already has this weakness when a word is dropped from a line that ends with Nature, so I accept it. Nothing in a purely positional line lets me tell the two cases apart.

On the writing side I change no output. The encoder goes on writing the coefficient every time, followed by the nature under EffectuerVerificationsELU. Leaving out the coefficient when it equals the starting value would make saved scripts depend on that value never changing, and it would be impossible whenever the nature has to follow. A short comment there records the reason. The property description does change to show [AlphaE], and it is probably only used as help text, but any reader that interprets it should be checked.

Tests should pin down the three lengths at wordOffset 0 (ten, eleven and twelve words), and the same three shifted by one for wordOffset 1. For the short form, the coefficient and nature should equal those of a freshly created action, and Q should still be read. One more test should decode a short line, encode it, and check that the coefficient appears explicitly in the text and reads back to the same value.

@@ -1,7 +1,9 @@
 /*
  * Converts a three-dimensional Boussinesq surcharge action to and from one script line, mapping
  * positional words onto the action's fields in a fixed order. The activation pair handles the full
- * set of values, and the modification pair handles only the load value. Both pairs are hooks of
+ * set of values, and the modification pair handles only the load value. When an activation line is
+ * read, its last two values, the correction coefficient and the nature, may be left out; the action
+ * then keeps the ones it was created with. Both pairs are hooks of
  * the side-deactivatable base codec and index words relative to the wordOffset it passes.
  */
 using KRea.Files.V5ScriptCodec.Helpers;
@@ -13,6 +15,11 @@
 {
     public class Boussinesq3DCodec : SideDeactivatableActionCodec<ActionSurchargeBoussinesq3D>
     {
+        // Positions, before wordOffset is added, of the two activation words a line may leave out.
+        // They close the line, so the words before them keep their places either way.
+        private const int correctionWordIndex = 10;
+        private const int natureWordIndex = 11;
+
         public Boussinesq3DCodec()
         {
             instruction = CodecUtility.BoussinesqInstruction.GetLocalizedInstruction();
@@ -25,15 +32,17 @@
 
         protected override int AllowedFromPhase => 0;
 
-        protected override string actionProperties => "NumEcran Z XA YA XB YB Q AlphaE [Nature]";
+        // AlphaE can be left out only together with Nature: words are positional, so the first word
+        // after Q is always read as AlphaE.
+        protected override string actionProperties => "NumEcran Z XA YA XB YB Q [AlphaE] [Nature]";
 
         protected override string modificationProperties => "Q";
 
         protected override void DecodeActivationProperties(IV5ScriptDecoderState state, ActionSurchargeBoussinesq3D action, int wordOffset)
         {
-            // With wordOffset 0 the screen number is the integer word at index 3 and the seven
-            // numbers are at indices 4 to 10, each written into the action's existing data object,
-            // so a line needs at least 11 words.
+            // With wordOffset 0 the screen number is the integer word at index 3 and the six
+            // mandatory numbers are at indices 4 to 9, each written into the action's existing data
+            // object, so a line needs at least 10 words.
             action.NumeroEcran = state.CurrentLine.GetWordInt(3 + wordOffset);
             state.CurrentLine.WordDoubleToData(4 + wordOffset, action.NiveauApplication);
             state.CurrentLine.WordDoubleToData(5 + wordOffset, action.XA);
@@ -41,12 +50,25 @@
             state.CurrentLine.WordDoubleToData(7 + wordOffset, action.XB);
             state.CurrentLine.WordDoubleToData(8 + wordOffset, action.YB);
             state.CurrentLine.WordDoubleToData(9 + wordOffset, action.ValeurSurcharge);
-            state.CurrentLine.WordDoubleToData(10 + wordOffset, action.ParametreCorrecteur);
 
-            // The nature code is optional: with wordOffset 0 it is read only from a line of 12 or
-            // more words, and otherwise the action keeps the nature it was created with.
-            if(state.CurrentLine.Words.Count > 11 + wordOffset)
-                action.NatureSurcharge = state.CurrentLine.GetWordAsEnum<EnumNatureChargePermanenteVariable>(11 + wordOffset);
+            DecodeOptionalActivationProperties(state, action, wordOffset);
+        }
+
+        private static void DecodeOptionalActivationProperties(IV5ScriptDecoderState state, ActionSurchargeBoussinesq3D action, int wordOffset)
+        {
+            int wordCount = state.CurrentLine.Words.Count;
+
+            // With wordOffset 0 a line of 10 words stops after the load value: the action keeps both
+            // the correction coefficient and the nature it was created with.
+            if (wordCount <= correctionWordIndex + wordOffset)
+                return;
+
+            state.CurrentLine.WordDoubleToData(correctionWordIndex + wordOffset, action.ParametreCorrecteur);
+
+            // The nature code can only follow the coefficient: with wordOffset 0 it is read only from
+            // a line of 12 or more words, and otherwise the action keeps its nature.
+            if (wordCount > natureWordIndex + wordOffset)
+                action.NatureSurcharge = state.CurrentLine.GetWordAsEnum<EnumNatureChargePermanenteVariable>(natureWordIndex + wordOffset);
         }
 
         protected override void DecodeModificationtionProperties(IV5ScriptDecoderState state, ActionSurchargeBoussinesq3D action, int wordOffset)
@@ -63,6 +85,8 @@
             line.Append($" {action.XB.ToStringExportsCalcul()}");
             line.Append($" {action.YB.ToStringExportsCalcul()}");
             line.Append($" {action.ValeurSurcharge.ToStringExportsCalcul()}");
+            // The coefficient is always written, although the decoder can do without it: the line then
+            // does not depend on the action's initial value, and the nature code can follow it.
             line.Append($" {action.ParametreCorrecteur.ToStringExportsCalcul()}");
             // The nature code is written as its integer value only when the project's
             // EffectuerVerificationsELU option is set; the decoder's length check lets lines with
